The download list window repeats the same stop-and-clean-up steps in several places. Cancelling one row, cancelling everything, disconnecting and closing the window each trigger the current download's cancel source by hand. The two cancel paths also each spell out their own "wait for the running download, then change the list even if the wait fails" logic, and one of them has two near-identical branches. Each copy can drift from the others. I want one shared way to stop the running download and then update the list. What the user sees and the timing of list changes must stay as they are.

Today four places reach straight into `this.progressReporter.Source.Cancel()`: the disconnect subscription in the constructor, `TryCancelAsync`, `StormMultiForm_FormClosed` and `CancelAll`. The class header says that the reporter's cancel source is the only stop signal a download gets. A signal with that role deserves one name inside the form, not four copies of a field chain. I give it a small `SignalStop` method and route every caller through it.

The larger duplication sits in the two cancel paths. `TryCancelAsync` cancels, awaits `downloaderTask` inside try, and in finally removes `targetDownRoot` from `downGround.Roots` and calls `RefreshList`. `CancelAll` cancels too, but it branches. If `downloaderTask` is null or completed, it clears the roots at once, guarded by a null check on `downGround`. Otherwise it awaits inside try and clears the roots in finally with the same `RefreshList(this.downGround.Roots = new DownRoot[0])` expression. The shape "signal, wait only if still running, then apply a list change in finally" appears twice. Only the change itself differs.

I pull that shape into `StopRunningThen(Action afterStop)`. It calls `SignalStop`, awaits `downloaderTask` inside try only when the task is non-null and not completed, and runs `afterStop` in finally. Next to it I add `SetRoots`, which assigns `downGround.Roots` and refreshes the list with the same array. `TryCancelAsync` then becomes one call that passes the `Except` result to `SetRoots`. `CancelAll` becomes one call whose action keeps the existing null check and sets an empty array.

Timing has to stay the same, because callers do not await these tasks. In `CancelAll`'s immediate branch the list cleared synchronously. With the helper, an async method runs synchronously up to its first await on an incomplete task. When nothing is running there is no such await, so `afterStop` runs before the task is returned. That matches the old behaviour. When a download is running, the clear still happens only after it finishes, as before. For `TryCancelAsync` with an already completed task, the old `await` on a completed task also continued synchronously, so that case is the same too.

The lambda in `TryCancelAsync` reads the `targetDownRoot` field when it runs, not when it is built. That matches the old finally block, which also read the field after the await. The unused `targetUpRoot` parameter stays, since the adapter callback passes it.

There are two small edge differences, and I checked both. First, `CancelAll`'s running branch had no null check on `downGround`. Now the check applies in both cases. A task can only be running after a tick, and a tick requires a non-null `downGround`, so this never changes a result. Second, `TryCancelAsync` used to await `downloaderTask` without a null test, which would have faulted its task on null. The row callback only calls it when the row equals `targetDownRoot`, and that field is set right before `downloaderTask` is assigned in the tick. So the null case was probably unreachable, and skipping the wait there is harmless. Nobody observes that task anyway.

Since `TraceRoot` swallows every exception, `downloaderTask` never faults. The finally in the helper is therefore mostly a safety net. I keep it because the doc comments on both `TryCancelAsync` and `CancelAll` promise that the list changes "in finally", and those comments stay true without rewording. The class header also stays accurate: cancel, close and disconnect still trigger the one source and then shrink or clear the list.

Here is a first example with roots [A, B], where A is the running target. Cancelling A's row today cancels, awaits until `TraceRoot` finishes (A.NumFailed goes up if the download threw on cancellation), and then sets the roots to [B]. With the new code `StopRunningThen` sees an incomplete task, awaits it, and `SetRoots` receives [B]. The result is identical. In a second example `CancelAll` is pressed while `downloaderTask` is null and the ground holds [C]. Both the old and the new code cancel the fresh reporter and set the roots to an empty array before returning. The next tick then persists the empty ground through `SaveGround`.

I deliberately leave out the disconnect handler's list reset. It builds a fresh `DownGround`, because `downGround` may still be null at that point, and it also stops the timer. Forcing it through `SetRoots` would dereference a possibly null ground, so only its cancel call moves to `SignalStop`. `Queue` also stays untouched. It saves the ground between assigning and refreshing, and `SetRoots` would reorder those steps. `StormMultiForm_FormClosed` keeps its fire-and-forget cancel without waiting, as its comment says.

A test should pin down four things. First, `CancelAll` with no running task empties the roots synchronously. Second, with a running task it empties them only after that task completes. Third, a row cancel on the running target removes exactly that root and leaves the others in order. Fourth, the reporter handed to `StartAsync` reports `UserCancel` after each of these paths.

@@ -95,7 +95,7 @@
             components.Add(new DisposableComponentWrapper(Observable.FromEventPattern(h => mivotoClient.MivotoDisconn += h, h => mivotoClient.MivotoDisconn -= h)
                 .Subscribe(_ =>
                 {
-                    this.progressReporter.Source.Cancel();
+                    SignalStop();
 
                     this.downGround = new DownGround()
                     {
@@ -116,18 +116,42 @@
         /// Cancels, waits for the download to end, then removes the current target in finally, so
         /// the row goes even if the await throws.
         /// </summary>
-        private async Task TryCancelAsync(DownRoot targetUpRoot)
-        {
-            this.progressReporter.Source.Cancel();
+        private Task TryCancelAsync(DownRoot targetUpRoot)
+        {
+            return StopRunningThen(() => SetRoots(this.downGround.Roots.Except(new[] { targetDownRoot }).ToArray()));
+        }
+
+        /// <summary>
+        /// Triggers the cancel source of the most recent start, the only stop signal a download
+        /// receives.
+        /// </summary>
+        private void SignalStop() => this.progressReporter.Source.Cancel();
+
+        /// <summary>
+        /// Signals stop, awaits the download only while it is still running, and runs afterStop in
+        /// finally. With no task or a completed one, afterStop runs before this returns.
+        /// </summary>
+        private async Task StopRunningThen(Action afterStop)
+        {
+            SignalStop();
             try
             {
-                await downloaderTask;
+                if (downloaderTask != null && !downloaderTask.IsCompleted)
+                    await downloaderTask;
             }
             finally
             {
-                this.downGround.Roots = this.downGround.Roots.Except(new[] { targetDownRoot }).ToArray();
-                RefreshList(this.downGround.Roots);
-            }
+                afterStop();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the roots of the current ground and redraws the list with them.
+        /// </summary>
+        private void SetRoots(DownRoot[] next)
+        {
+            this.downGround.Roots = next;
+            RefreshList(next);
         }
 
 
@@ -173,7 +197,7 @@
         /// </summary>
         private void StormMultiForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.progressReporter.Source.Cancel();
+            SignalStop();
         }
 
         private void StormMultiForm_Load(object sender, EventArgs e)
@@ -213,28 +237,15 @@
         /// awaited and the list cleared in finally. The next tick persists the empty ground through
         /// SaveGround.
         /// </summary>
-        private async Task CancelAll()
-        {
-            this.progressReporter.Source.Cancel();
-
-            if (downloaderTask == null || downloaderTask.IsCompleted)
+        private Task CancelAll()
+        {
+            return StopRunningThen(() =>
             {
                 if (this.downGround != null)
                 {
-                    RefreshList(this.downGround.Roots = new DownRoot[0]);
+                    SetRoots(new DownRoot[0]);
                 }
-            }
-            else
-            {
-                try
-                {
-                    await downloaderTask;
-                }
-                finally
-                {
-                    RefreshList(this.downGround.Roots = new DownRoot[0]);
-                }
-            }
+            });
         }
 
         /// <summary>
